The overview camera turns only while the pointer is moving and stops dead the moment a drag is released, so sweeping across the scene feels abrupt and takes many short strokes. We want a flick to carry on: after release the view should keep turning in the same direction and ease to a stop, within the existing pitch and yaw limits. Holding still before letting go should leave the view practically where it is, and a new drag should take over at once. Length and top speed must be adjustable in the Inspector, with a zero length restoring today's stop. Turning during a drag must not change.

Today the camera turns in exactly one place. OnDrag takes the pointer delta, scales it by sensitivity, adds it to currentRotationX and currentRotationY, and the result is written to cameraTransform.localRotation. The class implements only IDragHandler, so it never learns that a drag has ended, and it keeps no record of how fast the view was turning. With no further drag event there is no further rotation, which is the dead stop.

Three things are missing: a speed measured during the drag, a signal for release, and something that runs every frame afterwards. The signal is IEndDragHandler, which the event system sends to the same object that receives the drag. The per-frame part belongs in LateUpdate, because the event system normally dispatches its events during Update, so by then the frame's drag movement has arrived.

The simplest speed estimate would be the last delta divided by the frame time, taken inside OnDrag. I don't want that, because drag events normally come only when the pointer moves. Someone who sweeps, pauses and then lets go would still carry the speed of the sweep, and the view would slide off after they had settled it. Instead OnDrag adds its turn to pendingTurn, and LateUpdate turns that sum into a speed every frame, including frames where the sum is zero. The speed is averaged over about 0.05 seconds, which also evens out jitter and copes with several drag events in one frame.

Take a drag to the right at 10 pixels per frame, 60 frames per second and sensitivity 0.1. Each frame turns the yaw by 1 degree, so the speed settles near 60 degrees per second. At present, release adds nothing. With a glide time of 0.2 seconds, the first frame after release adds about 0.96 degrees, later frames add less and less, and the whole glide comes to a little under 12 degrees. If the pointer rests for 0.2 seconds before release, the average falls by a factor of e to the minus 4, to about 1.1 degrees per second, which is worth no more than about a fifth of a degree.

The slowdown is exponential, and each step is the exact distance covered while the speed decays over that frame: speed times glideTime times one minus the decay. Multiplying speed by frame time would be shorter, but the length of the glide would then depend on the frame rate. This way it is the same at 30 and 144 frames per second apart from the cutoff, which ends the movement once the speed is down to 1 degree per second. I use unscaled time because a drag turns the camera by pixels whatever the time scale is, so a glide should not freeze in a paused game.

The limits need care. The glide has to go through the same clamping as a drag, so I split the body of OnDrag and let both feed one method, ApplyTurn. An axis that reaches its limit simply stays there while the other keeps gliding, and no special stop is needed. However, ClampAngle first wraps the angle to within 180 degrees of the middle of the range, so a huge single step could come out on the far side. With yaw limits of -90 and 90, a flick at 600 degrees per second could glide 120 degrees; taken in one long frame from the right-hand limit, that reaches 210, wraps to -150 and lands at -90. Capping the release speed at 360 degrees per second keeps the whole glide to 72 degrees by default, so the worst case is 162 and it stays at 90. Much wider limits or a longer glide could still meet this in a very long frame, as a very large drag delta can now.

A drag that begins during a glide must win. I let the first OnDrag after a release do this by clearing the old speed and any leftover turn, so no begin-drag handler is needed. It also covers two fingers: if one lifts while the other keeps moving, the next movement takes control back.

What a drag itself does must stay exact. I know that tests call OnDrag directly with a delta and never send an end event. The rotation is still applied inside that call, so dragging up by 50 pixels lowers pitch by 5 degrees as before, and without a release no glide can start. Existing scenes will pick up the default glide, which is the intent, and setting glideTime to zero turns it off.

Tests should pin down that OnDrag alone gives the same rotation immediately, that frames after a release continue in the same direction with shrinking steps, that a glide into a limit rests on it, that a new drag during a glide adds only its own turn, and that a zero glideTime leaves the view where it was released.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Turns the overview camera by pointer drags, and can hold the pitch and yaw within bounds around
-/// the starting rotation.
+/// the starting rotation. After a drag is released the camera glides on and eases to a stop.
 /// </summary>
-public class SpectatorOverwatch : MonoBehaviour, IDragHandler
+public class SpectatorOverwatch : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     [SerializeField] private float sensitivity = 0.1f;
+    // Seconds in which the glide loses about two thirds of its speed; 0 turns the glide off.
+    [SerializeField] private float glideTime = 0.2f;
+    [SerializeField] private float maximumGlideSpeed = 360f;
     [SerializeField] private bool clampVerticalRotation = true;
     [SerializeField] private float minimumVerticalRotation = -45f;
     [SerializeField] private float maximumVerticalRotation = 45f;
@@ -19,6 +22,14 @@
     private float currentRotationX;
     private float currentRotationY;
     private Quaternion initialRotation;
+
+    private const float SpeedAveragingTime = 0.05f;
+    private const float MinimumGlideSpeed = 1f;
+
+    // Pitch is in x and yaw in y: degrees dragged since the last LateUpdate, and degrees per second.
+    private Vector2 pendingTurn;
+    private Vector2 turnVelocity;
+    private bool isDragging;
 
     private void Start()
     {
@@ -32,13 +43,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        float deltaX = eventData.delta.x;
-        float deltaY = eventData.delta.y;
+        if (!isDragging)
+        {
+            // The first movement of a drag ends any glide still running from the last one.
+            isDragging = true;
+            pendingTurn = Vector2.zero;
+            turnVelocity = Vector2.zero;
+        }
 
         // Dragging upward lowers pitch, so the camera looks up; with sensitivity 0.1, a 50 px drag
         // turns it 5 degrees.
-        float newRotationX = currentRotationX - deltaY * sensitivity;
-        float newRotationY = currentRotationY + deltaX * sensitivity;
+        Vector2 turn = new Vector2(-eventData.delta.y, eventData.delta.x) * sensitivity;
+
+        pendingTurn += turn;
+        ApplyTurn(turn);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        turnVelocity = Vector2.ClampMagnitude(turnVelocity, maximumGlideSpeed);
+    }
+
+    private void ApplyTurn(Vector2 turn)
+    {
+        float newRotationX = currentRotationX + turn.x;
+        float newRotationY = currentRotationY + turn.y;
 
         // The bounds are offsets from the start rotation; a start yaw of 30 with -90..90 gives
         // -60..120.
@@ -65,6 +95,28 @@
         cameraTransform.localRotation = Quaternion.Euler(currentRotationX, currentRotationY, 0f);
     }
 
+    private void LateUpdate()
+    {
+        // Unscaled time, because drags also turn the camera while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (isDragging && deltaTime > 0f)
+        {
+            // Frames without movement count as zero speed, so holding still before release leaves
+            // next to no glide.
+            float keep = Mathf.Exp(-deltaTime / SpeedAveragingTime);
+            turnVelocity = Vector2.Lerp(pendingTurn / deltaTime, turnVelocity, keep);
+            pendingTurn = Vector2.zero;
+        }
+        else if (!isDragging && glideTime > 0f && turnVelocity.magnitude > MinimumGlideSpeed)
+        {
+            // The exact distance covered while the speed decays, so the frame rate does not matter.
+            float decay = Mathf.Exp(-deltaTime / glideTime);
+            ApplyTurn(turnVelocity * (glideTime * (1f - decay)));
+            turnVelocity *= decay;
+        }
+    }
+
     private float ClampAngle(float angle, float min, float max)
     {
         // The value is first wrapped to within 180 of the middle of min..max, so it is compared
